Form fields in this collection can only be found or removed by their exact fully qualified name. PDF field names are hierarchical ("customer.name", "customer.city"), but there is no way to list every field under a parent name, to check whether such a group exists, or to remove a whole group at once. Nothing stops a page from getting a field named "customer" while "customer.name" exists, which leaves the form tree with a name that is both a field and a group. We want group lookup and removal that respect name segments, and such conflicting names rejected when a field is added to a page.

The collection works on flat names. The string indexer walks the items and returns the first one whose `Name` equals the argument with plain `==`. `Remove(string)` uses that indexer and removes exactly one field. `InsertItem` and `AddDocumentField` use the same exact test to decide whether a field with that name is already present. Form field names are dot-separated paths, though: `form.AddFieldToTree(field, field.Name)` takes the full name and probably builds intermediate parent nodes from its segments. The collection never looks at that structure.

This leaves two gaps. A caller who wants every field of an address block has to loop over the collection and compare prefixes by hand, and an easy mistake is a plain `StartsWith("customer")`, which also catches "customerId". The second gap is more serious. When a page adds a field called "customer" while "customer.name" is already registered, the page-level `InsertItem` finds no field with the exact name in its own collection or in `page.Document.Form.Fields`. It therefore calls `AddDocumentField`, which hands "customer" to `AddFieldToTree`. The same node would then have to be both a terminal field and the parent of "customer.name". The reverse order, adding "customer.name" after "customer", has the same result.

I want one matching rule that both features share. A name lies in a group when it is longer than the group name, when the character right after the group name is the separator, and when the leading characters match ordinally. So "customer.name" is in "customer", while "customerId" and "customer" itself are not. I use `string.CompareOrdinal` with an offset and length so no substring is allocated, and because the indexer's `==` is also ordinal and case-sensitive, the two rules agree. Null or empty names are never in a group, and no name is a group of a null name. That matters because nothing in this class guarantees a field has a name. The rule goes in an internal static helper, and the separator becomes a private constant so the '.' is not scattered through the code.

The public surface is three methods in a new public-methods region. The first returns all fields under a group name as an array, in collection order. An array rather than the live collection means callers can iterate it while changing the collection. The second reports whether that result is non-empty. The third removes every field of the group and returns how many removals succeeded. It collects the fields first and then calls the base `Remove(PdfField)` for each one, so every removal still goes through the overridden `RemoveItem`. At page level that detaches the widgets on this page and drops fields from the document once their last widget is gone. At document level it removes widgets from their pages and calls `form.RemoveFieldFromTree`. I do not want a second cleanup path, so I reuse those.

I also considered putting a prefix option on the existing indexer or on `Remove(string)`. That would change what a name argument means for existing callers, and the indexer returns a single field, which cannot represent a group anyway. Separate methods leave both members exactly as they are. I only update their doc comments to say that they match the full name and to point at the group methods.

A trailing separator is an easy edge case: a caller might pass "customer." and expect the same result as "customer". The helper would reject every name for that group, because the character after "customer." is a letter and not a dot. The group lookup therefore trims trailing separators first. If the argument is null, empty, or only separators, the lookup returns an empty array, the existence check returns false, and the removal returns 0.

For the conflict check I added an internal instance method that scans a collection and returns the first field whose name is in the new name's group, or whose group contains the new name. `InsertItem` calls it right after the existing `page == null` check. It checks the page's own collection first and then `page.Document.Form.Fields` when there is a document. On a conflict it throws `ArgumentException` naming both fields. That exception type matches the error the method already throws for a missing page. The order matters: the check has to run before the loop that adds widgets to `page.Annotations` and may change their `Rotation`, so a rejected field leaves the page untouched.

I check both collections because page collections are also filled through `AddInternal` while a document loads, and that path bypasses `AddDocumentField`. So a field can probably sit in one collection without being mirrored in the other. The scan is linear, just like the indexer calls that `InsertItem` already makes, so adding fields does not become more expensive in a meaningful way.

Fields with the same exact name are not a conflict. The helper returns false for equal names in both directions, so the existing merge path is unchanged: widgets of a second "customer.name" still move to the field that is already there. Loading is also unchanged. `PdfForm` fills pages with `AddInternal`, and the field-utility code uses `AddInternal` too. Neither goes through `InsertItem`, so a document that already has such an overlap still opens. Only new additions through the public collection API are refused.

An example: suppose the document collection holds "customer.name", "customer.city" and "customerId". Today the only tool is the indexer, and `Fields["customer"]` returns null. With the new methods, the group lookup for "customer" returns the first two fields in their order, "customerId" is left out, and the existence check returns true. Removing the group calls `Remove` twice and returns 2, and each removal also takes that field's widgets off their pages through `RemoveItem`.

A second example: a page adds a new field "customer" with one widget. Today the widget is added to `page.Annotations` and probably rotated to the page rotation, and the field is registered with the document through `AddDocumentField`, so the tree receives the overlapping name. After this work, `FindNameConflict("customer")` on the document collection returns "customer.name". `InsertItem` then throws "The field name 'customer' conflicts with the existing field 'customer.name'." before the widget touches the page.

There is one subtlety in group removal at page level. Removing a page field whose last widget is on that page also removes it from the document collection through `page.Document.Form.Fields.Remove(field)`. That is the existing behaviour and I keep it. The returned count reports removals from the collection the method was called on, because that is what `Collection<T>.Remove` returns for each call.

Tests should cover several things. Segment matching: "a.b" is in "a", "ab" and "a" are not, "a.b.c" is in both "a" and "a.b", and case differences do not match. The trailing-separator input should behave like the plain name. Null and empty arguments should give empty results. Group removal should return the right count and leave unrelated fields. Adding "a" after "a.b" and "a.b" after "a" on a page should both throw, and after the throw the page annotation count should be unchanged. Adding a second field with exactly the same name should still merge widgets as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -13,6 +14,11 @@
         #region Fields
 
         /// <summary>
+        /// Separates the parts of a fully qualified field name, such as "customer.name".
+        /// </summary>
+        private const char FieldNameSeparator = '.';
+
+        /// <summary>
         /// Represents a parent form.
         /// </summary>
         private PdfForm form;
@@ -106,6 +112,21 @@
             if (page == null)
             {
                 throw new System.ArgumentException("A form field can be added only to the Fields collection of a PdfPage.");
+            }
+
+            // A name cannot be both a field and a group of other fields, so "a" is rejected while
+            // "a.b" exists, and the other way round. The check runs before any widget joins the
+            // page, so a rejected field leaves the page unchanged.
+            PdfField conflict = FindNameConflict(newItem.Name);
+
+            if (conflict == null && page.Document != null)
+            {
+                conflict = page.Document.Form.Fields.FindNameConflict(newItem.Name);
+            }
+
+            if (conflict != null)
+            {
+                throw new System.ArgumentException("The field name '" + newItem.Name + "' conflicts with the existing field '" + conflict.Name + "'.");
             }
 
             int i;
@@ -317,12 +338,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Determines whether a fully qualified field name lies under the given group name.
+        /// </summary>
+        /// <param name="name">Fully qualified field name.</param>
+        /// <param name="groupName">Group name.</param>
+        /// <returns>True if the name starts with the group name followed by a separator.</returns>
+        internal static bool IsInGroup(string name, string groupName)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            // "a.b" lies under "a", but "ab" and "a" itself do not. The comparison is ordinal and
+            // case-sensitive, like the name indexer.
+            return name.Length > groupName.Length
+                && name[groupName.Length] == FieldNameSeparator
+                && string.CompareOrdinal(name, 0, groupName, 0, groupName.Length) == 0;
+        }
+
+        /// <summary>
+        /// Finds a field whose name cannot coexist with the given name, because one of the two
+        /// names is a group that contains the other. Returns null if there is none.
+        /// </summary>
+        /// <param name="name">Fully qualified field name.</param>
+        internal PdfField FindNameConflict(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                var otherName = this[i].Name;
+
+                if (IsInGroup(otherName, name) || IsInGroup(name, otherName))
+                {
+                    return this[i];
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Indexers
 
         /// <summary>
-        /// Gets a field form by the field name.
+        /// Gets a field form by its fully qualified field name. A group name such as "a" in "a.b"
+        /// does not match; use GetGroup to get the fields of a group.
         /// </summary>
         /// <param name="name">Field name.</param>
         public PdfField this[string name]
@@ -344,7 +406,8 @@
         }
 
         /// <summary>
-        /// Removes form field by the field name from this collection.
+        /// Removes form field by the fully qualified field name from this collection. Only the
+        /// field with exactly this name is removed; use RemoveGroup to remove a whole group.
         /// </summary>
         /// <param name="name">Field name.</param>
         public void Remove(string name)
@@ -359,5 +422,70 @@
         }
 
         #endregion
+
+        #region Methods - Public
+
+        /// <summary>
+        /// Gets all fields whose fully qualified names lie under the given group name, in
+        /// collection order. For "customer" this returns "customer.name" but not "customerId".
+        /// </summary>
+        /// <param name="groupName">Group name, with or without a trailing separator.</param>
+        /// <returns>Fields of the group; an empty array if there are none.</returns>
+        public PdfField[] GetGroup(string groupName)
+        {
+            var result = new List<PdfField>();
+
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return result.ToArray();
+            }
+
+            // "customer." and "customer" name the same group.
+            groupName = groupName.TrimEnd(FieldNameSeparator);
+
+            for (var i = 0; i < Count; i++)
+            {
+                if (IsInGroup(this[i].Name, groupName))
+                {
+                    result.Add(this[i]);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether any field lies under the given group name.
+        /// </summary>
+        /// <param name="groupName">Group name, with or without a trailing separator.</param>
+        public bool ContainsGroup(string groupName)
+        {
+            return GetGroup(groupName).Length > 0;
+        }
+
+        /// <summary>
+        /// Removes all fields that lie under the given group name from this collection.
+        /// </summary>
+        /// <param name="groupName">Group name, with or without a trailing separator.</param>
+        /// <returns>Number of fields removed.</returns>
+        public int RemoveGroup(string groupName)
+        {
+            // The fields are collected first, because each removal shifts the indexes.
+            var fields = GetGroup(groupName);
+            var removed = 0;
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // Each removal goes through RemoveItem, so widgets are unlinked as for Remove.
+                if (this.Remove(fields[i]))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        #endregion
     }
 }
